The inline "save preset" name form can only be confirmed or dismissed by clicking its buttons. After typing a name, the user has to reach for the mouse. Pressing Enter in the name box should save the preset, and pressing Escape should close the form, both exactly as the existing buttons do. This matches what people expect from a small inline prompt.

Today the save flow works like this. BtnSavePreset_Click makes SavePresetForm visible, focuses TxtPresetName and selects its text. From then on only BtnConfirmSave_Click and BtnCancelSave_Click act on the form, and both are button click handlers. The constructor wires only Loaded after InitializeComponent. The code-behind has no key handler for the name box. A user who types "Fast" and presses Enter gets nothing: the form stays open and nothing is saved. Escape does nothing either.

I want the keyboard to trigger the same handlers, not a second save path. The handler I add calls BtnConfirmSave_Click on Enter and BtnCancelSave_Click on Escape. That way the trimming, the blank-name early return, the case-insensitive same-name overwrite, the error logging around SavePresetAsync and the reset of the name field all stay in one place. A KeyEventArgs is a RoutedEventArgs, so I can pass it straight through. I also considered setting IsDefault and IsCancel on the buttons in markup. Those only take effect through a window's access-key handling, and this panel is a UserControl hosted elsewhere, so a KeyDown subscription on the text box is more direct. I attach it in the constructor right after InitializeComponent, when TxtPresetName exists. I fully qualify the input types, as the file already does with System.Windows.Input.Cursors.Hand, so I need no new using.

On edge cases, Enter on an empty or whitespace-only name behaves like clicking the confirm button. The method returns early and the form stays open, which is right. Escape collapses the form and leaves the typed text alone, which is also what the cancel button does. I mark both keys as handled so they do not bubble further up to a host that might close a popup or activate something else on Escape. All other keys pass through untouched, so typing is unaffected. A TextBox without AcceptsReturn does not consume Enter itself, so KeyDown sees it.

There is one real race. BtnConfirmSave_Click is async void, so a second Enter could arrive before the store call finishes. In that case the first call has already added the preset to _userPresets, or updated the existing one, before the await. The second call therefore finds it by name and takes the overwrite branch with the same values. That costs a redundant save but creates no duplicate button.

A test should pin down four cases. Typing "Fast" and pressing Enter gives the same result as clicking confirm: one user preset named "Fast", the form collapsed and the name box reset to "我的预设". Pressing Enter with "   " leaves the form visible and adds no preset. Pressing Escape collapses the form without touching _userPresets. Ordinary character keys still reach the text box.

@@ -71,6 +71,8 @@
         _presetStore = new XmpParamPresetStore();
         InitializeComponent();
         Loaded += OnLoaded;
+        // Enter / Escape in the preset name box act like the confirm / cancel buttons.
+        TxtPresetName.KeyDown += TxtPresetName_KeyDown;
     }
 
     // ── 初始化 ────────────────────────────────────────────────────────────────
@@ -414,6 +416,22 @@
         SavePresetForm.Visibility = Visibility.Collapsed;
     }
 
+    private void TxtPresetName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Routes through the button handlers so validation, overwrite and reset stay in one place.
+        // Handled keys do not bubble to the host (e.g. Escape closing a surrounding popup).
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            e.Handled = true;
+            BtnConfirmSave_Click(sender, e);
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            BtnCancelSave_Click(sender, e);
+        }
+    }
+
     private void BtnResetAll_Click(object sender, RoutedEventArgs e)
     {
         // 恢复默认值，重建所有控件
